The splash screen only closes when some other code sets `preloaderbool`. If start-up fails or stalls before that happens, the borderless, topmost splash stays on screen forever and covers everything, including any error dialog. Callers should be able to give the splash an optional upper limit on how long it stays open after it appears. Once that limit passes, it should close on its own, and callers should be able to tell whether it closed for that reason. Without a limit, the current behaviour must not change, and the shared flag must keep its present meaning.

Today the splash's only exit is the `timer1_Tick` handler. Every 200 ms it checks the static `preloaderbool`. When the flag is true, it stops the timer and calls `this.Close()`. Nothing else closes the form. It has no border, no taskbar entry and `TopMost = true`, so the user has no practical way to dismiss it either. If the code that is supposed to set the flag throws, or never runs, the marquee spins forever on top of every other window. That is the gap I want to close with an opt-in maximum display time.

The limit should count from when the form appears, not from when it is constructed. The login form probably creates the splash and only shows it later. The Windows Forms timer is also enabled inside `InitializeComponent`, and it runs on its own native window, so ticks can arrive before the splash is visible. If I took the start time in the constructor, the time between construction and `Show` would be charged against the limit. Worse, if I used an unset `DateTime` as "not yet shown", the first early tick would see an enormous elapsed time and close the form at once. So I override `OnShown`, start a `System.Diagnostics.Stopwatch` there, and only test the limit while that stopwatch is running.

I write `System.Diagnostics.Stopwatch` fully qualified instead of adding a `using`. That matches how this file already spells out `System.Windows.Forms.Timer` and `System.ComponentModel.Container`. A stopwatch also suits this better than wall-clock subtraction, because it is monotonic and does not jump if the system clock changes while the splash is up.

I expose the limit as a public `MaxDisplayTime` property of type `TimeSpan`, plus a convenience constructor that takes it. `TimeSpan.Zero` is the default and means "no limit". With that default, `new frmPreloader()` behaves exactly as before, and the existing call in the login form keeps its behaviour without any change. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`; the new constructor goes through the setter and gets the same check. The tick handler reads the backing field on every tick, so changing the limit while the splash is already visible takes effect from the next tick.

Another approach the code suggests is to set `preloaderbool = true` when the limit expires and let the existing branch close the form. I reject that. The flag means "the login form is ready", start-up code sets it, and tests assert on it after start-up. Forcing it to true on a timeout would report readiness that never happened. Because nothing in the class ever resets the flag, it would also make every later splash close on its first tick. The timeout therefore leaves the flag alone and takes its own branch.

Callers may need to know why the splash went away, for example to show a message that loading is taking too long. So a read-only `TimedOut` property reports whether the close came from the limit. The flag takes priority: if `preloaderbool` is already true on the same tick that the limit expires, the normal branch runs first and `TimedOut` stays false. I think that is the honest answer, because readiness did arrive in time to be seen.

Two examples. With `new frmPreloader(TimeSpan.FromSeconds(5))`, a start-up that never sets the flag currently leaves the splash open indefinitely. With the new code, the first tick at which `shownWatch.Elapsed >= maxDisplayTime` closes it. Ticks come every 200 ms, so that happens somewhere between 5.0 and about 5.2 seconds after `OnShown`, and `TimedOut` is true. With the plain constructor, `maxDisplayTime` is `TimeSpan.Zero`, the `maxDisplayTime > TimeSpan.Zero` test fails on every tick, and the form closes only when the flag becomes true, exactly as it does now.

In the timeout branch I stop both the timer and the stopwatch before calling `Close`, mirroring the existing branch's `timer1.Stop()`. This keeps a tick already queued from doing any more work while the form tears down. `Dispose` does not need to change: the timer is still registered in `components` and is disposed there, and a stopwatch holds no unmanaged resources.

Some comments become incomplete. The header comment says the form closes once the flag is true, and the Turkish class summary says the same. Both stay true, but they no longer describe every way the form closes. I extend the header with a sentence about the optional limit and note that the flag is not touched on timeout. I add a short clause to the class summary in the same language it already uses. The existing remark about a second splash closing on its first tick is still accurate, because I do not reset the flag.

The existing start-up tests should pass unchanged. They assert that `preloaderbool` ends up true and that no `frmPreloader` remains open after the login form is shown, and neither depends on a limit. New tests should pin down several things. A splash given a short limit, with the flag false, closes by itself and reports `TimedOut` as true while the flag is still false. A splash with the default limit is still open after a period well beyond one tick while the flag is false. When the flag is set before the limit runs out, the form closes with `TimedOut` false. Constructing with a negative span throws.

One edge case is worth naming. A limit smaller than the 200 ms interval does not close the form faster than one tick, because the check only runs inside `timer1_Tick`. I document the limit as an upper bound measured from display and leave the polling interval alone. Changing it would alter timing that other code may rely on.

@@ -2,6 +2,9 @@
  * Shows a borderless, topmost splash screen with a marquee bar. A timer polls the static
  * preloaderbool every 200 ms, and the form closes itself once other code sets the flag to true.
  * Nothing here resets the flag, so a second splash shown after it is set closes on its first tick.
+ * Optionally a maximum display time can be given; once it has elapsed since the form was shown,
+ * the splash closes itself even if the flag was never set, leaves the flag untouched and reports
+ * TimedOut as true.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +12,8 @@
 namespace Rehber
 {
     /// <summary>
-    /// Açılış ekranı: giriş formu hazır olunca (preloaderbool) kendini kapatır.
+    /// Açılış ekranı: giriş formu hazır olunca (preloaderbool) kendini kapatır;
+    /// MaxDisplayTime verilmişse bu süre dolunca da kapanır.
     /// </summary>
     public class frmPreloader : DevComponents.DotNetBar.Office2007Form
     {
@@ -17,6 +21,33 @@
         /// Set from outside this form and read by the timer on the UI thread.
         /// </summary>
         public static bool preloaderbool = false;
+
+        /// <summary>
+        /// Longest time the splash stays open after it is shown, even if preloaderbool is never set.
+        /// TimeSpan.Zero (the default) means wait for the flag indefinitely.
+        /// </summary>
+        public TimeSpan MaxDisplayTime
+        {
+            get { return maxDisplayTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                maxDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the form closed because MaxDisplayTime elapsed rather than because preloaderbool was set.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
+        private TimeSpan maxDisplayTime = TimeSpan.Zero;
+        private bool timedOut = false;
+        private System.Diagnostics.Stopwatch shownWatch = new System.Diagnostics.Stopwatch();
 
         private DevComponents.DotNetBar.LabelX lblBaslik;
         private DevComponents.DotNetBar.Controls.ProgressBarX progressBar;
@@ -28,11 +59,32 @@
             InitializeComponent();
         }
 
+        public frmPreloader(TimeSpan maxDisplayTime)
+            : this()
+        {
+            MaxDisplayTime = maxDisplayTime;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The limit counts from when the splash becomes visible, not from construction.
+            shownWatch.Reset();
+            shownWatch.Start();
+            base.OnShown(e);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (preloaderbool)
             {
                 timer1.Stop();
+                this.Close();
+            }
+            else if (maxDisplayTime > TimeSpan.Zero && shownWatch.IsRunning && shownWatch.Elapsed >= maxDisplayTime)
+            {
+                timedOut = true;
+                timer1.Stop();
+                shownWatch.Stop();
                 this.Close();
             }
         }
